Several utility helpers work on collections, yet their tests check them with barely one item. The mail test expects one attachment, the Excel test exports one worksheet, the unzip test reads back one file, and the grouping test only has neighbouring rows per key. The CSV test counts the B row without looking at its fields. A helper that dropped or mixed up everything after the first item could pass. Please cover these helpers with several items each, checking that every item arrives complete and in its right place, without weakening the present checks.

The common weakness here is multiplicity. The helpers are meant to handle several attachments, sheets, files or groups, while the present assertions mostly look at one of each. A regression that loses the second item, or gives two items the same content, is an easy mistake in this sort of code, and these tests leave room for it.

The mail case is the plainest. The present test takes its attachment through Assert.Single(result.Attachments) and then checks the name order.pdf and the decoded text. Suppose EmlParser.Parse returned after the first attachment part. For the mail with only order.pdf the collection still holds one element, so the test passes. For a mail with order.pdf and waybill.pdf, the same faulty parser gives one name, and comparing that with the two expected names fails.

I keep the one-attachment test as it is, because it also pins that no extra attachment appears. The new case sits beside it and compares the list of file names and the list of decoded texts. Each text differs, so a parser that decodes the first part twice is caught too, which a bare count of two would miss. The comparison also fixes mail order, which is the natural reading of a list of attachments.

For the workbook, the present test adds a single worksheet to the Workbook. The new case uses two, Orders and Weights, and fills the same positions in both: column 1, rows 1 to 3. That overlap is deliberate. If an exporter wrote every cell to the first sheet, or wrote the first sheet's content under both names, cell (2, 1) of Weights would not read as 12.5. With different positions per sheet, some of those faults could slip through as blank cells nobody looks at.

A second Excel test needs the same steps as the first: build the exporter through its factory, get the stream, rewind it and open it with ClosedXML. Copying that would put a long factory expression in the file twice, so I move the steps into ExportAndReadBack, which takes the workbook and returns the opened XLWorkbook. The assertions of the first test stay in place. I return the XLWorkbook and not the exporter because that is what both tests want.

Moving those steps raises one question of lifetime. The present test disposes the stream at the end of its own scope, after the assertions. If the shared helper disposed it on return, the caller would hold a workbook whose source is already closed, and whether that is harmless depends on ClosedXML. I leave the stream open and say so in a comment. It is held in memory, going by the method name GetMemoryStream, so nothing outside the process is kept. The callers still dispose the XLWorkbook.

The grouping test feeds A, A, B. With that input, an implementation that only joins runs of neighbouring rows gives A as x,y and B, and looks right. With A, B, A, C, B the same faulty implementation gives five groups: A with x, B with v, A with y, C with u and B with w. A correct one gives three groups, with A as x,y, B as v,w and C as u. The new test asserts the count of three first, then the joined names of each key.

I choose the names inside each key in ascending order on purpose. Whether APPENDCOMMA promises input order or something else is not something I can settle from this test, and the purpose here is complete groups, not ordering. With x before y and v before w, the test holds under input order and under sorted order alike, and still fails as soon as a value is lost or lands under the wrong key.

The CSV test checks the fields of both A rows but uses Assert.Single(result["B"]) without using the row it returns. A B row with wrong or missing fields therefore passes. Assert.Single hands back its element, so I can compare that with B and x in the same statement. The check becomes stricter, and the count of one is still enforced.

CSV grouping gets an interleaved input as well: A;1, B;1, A;2, C;1 and B;2. The expected result is three keys, with two rows under A, two under B and one under C. If the parser replaced a key's list whenever the key came back, A would hold only the row with 2 and the count of two would fail. The rows are compared by position, so they must also keep the order of the file, which I take to be what a reader of a grouped file expects.

The unzip test reads back one invoice.xml under the xml folder. Extracting a single file says little about paths, since a helper could treat the last folder seen as the target for everything that follows. The new archive holds readme.txt at the top, xml/invoice.xml and xml/old/invoice.xml. The two invoices share a file name and differ in content, so flattening them into one folder makes one overwrite the other. Then at least one path is missing or has the wrong text.

I also count the files below the output folder and expect as many as were put in. That catches an entry extracted to a second place, or a folder entry turned into an empty file. The archive lists its folders explicitly, in keeping with the comment that many archivers do so. I do not assert anything about archives without folder entries, because that is a separate question from several files. When writing the archive, each writer has to be closed before the next entry opens, since a zip in Create mode allows only one open entry at a time.

I considered turning the present tests into theories with an item count as a parameter. That suits the password cases, where input and result are one value each, but here every case needs its own content and its own expected structure, so the parameters would hide what is being checked. Separate tests with literal inputs are easier to read, and a failure names the helper and the situation straight away.

The header comment says the only shared piece is NewParser, which stops being true once the Excel steps are shared, so it has to mention both. Nothing changes in the helpers themselves. If one of the new cases fails, that points at a real fault in the helper or at a wrong assumption about its contract, and it should be looked into there, not answered by relaxing the expectation.

@@ -1,8 +1,10 @@
 /*
  * Exercises standalone helpers from the utility library, each in its own test. Every test builds
  * its input in memory, in a temporary file or behind a LocalListener, and checks the helper's
- * output directly. The only shared piece is NewParser, which builds a CSV parser through its
- * factory with a logger that writes to NullLogger.
+ * output directly. Helpers that handle several items are also tested with more than one of them.
+ * The shared pieces are NewParser, which builds a CSV parser, and ExportAndReadBack, which exports
+ * a workbook and opens the result with ClosedXML. Both go through the factory of their helper with
+ * a logger that writes to NullLogger.
  */
 using System.IO.Compression;
 using System.Text;
@@ -16,6 +18,16 @@
 
 public class UtilityJobTests
 {
+    static XLWorkbook ExportAndReadBack(Workbook wb)
+    {
+        var exporter = new AutomationExporterFactory(new CyritiaLoggerImplementation(NullLogger<CyritiaLoggerImplementation>.Instance)).Create();
+        // The stream is left open because the returned workbook is loaded from it. It is rewound so
+        // ClosedXML reads the workbook from its start.
+        var stream = exporter.GetMemoryStream(wb)!;
+        stream.Position = 0;
+        return new XLWorkbook(stream);
+    }
+
     static CSVParser NewParser() =>
         new CSVParserFactory(new CyritiaLoggerImplementation(NullLogger<CyritiaLoggerImplementation>.Instance)).Create();
 
@@ -34,7 +46,29 @@
         Assert.Equal(2, result["A"].Count);
         Assert.Equal(["A", "quoted", "1"], result["A"][0]);
         Assert.Equal(["A", "plain", "2"], result["A"][1]);
-        Assert.Single(result["B"]);
+        Assert.Equal(["B", "x"], Assert.Single(result["B"]));
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void CsvParse_InterleavedKeys_GroupsAllRowsInFileOrder()
+    {
+        var path = Path.GetTempFileName();
+        // A and B both come back after another key, so a group must be continued, not started over.
+        File.WriteAllText(path, "A;1\nB;1\nA;2\nC;1\nB;2\n");
+        var parser = NewParser();
+        parser.PathToFile = path;
+
+        var result = parser.Parse();
+
+        Assert.Equal(3, result.Count);
+        Assert.Equal(2, result["A"].Count);
+        Assert.Equal(["A", "1"], result["A"][0]);
+        Assert.Equal(["A", "2"], result["A"][1]);
+        Assert.Equal(2, result["B"].Count);
+        Assert.Equal(["B", "1"], result["B"][0]);
+        Assert.Equal(["B", "2"], result["B"][1]);
+        Assert.Equal(["C", "1"], Assert.Single(result["C"]));
         File.Delete(path);
     }
 
@@ -86,6 +120,26 @@
         Assert.Equal("%PDF-1.4 test", Encoding.ASCII.GetString(attachment.Data));
     }
 
+    [Fact]
+    public void EmlParse_TwoAttachments_KeepsBothInMailOrder()
+    {
+        static string PdfPart(string fileName, string text) =>
+            $"--XX\r\nContent-Type: application/pdf; name=\"{fileName}\"\r\nContent-Transfer-Encoding: base64\r\n" +
+            $"Content-Disposition: attachment; filename=\"{fileName}\"\r\n\r\n" +
+            Convert.ToBase64String(Encoding.ASCII.GetBytes(text)) + "\r\n";
+
+        var raw = "From: a@b.fi\r\nSubject: Papers\r\nContent-Type: multipart/mixed; boundary=\"XX\"\r\n\r\n" +
+                  "--XX\r\nContent-Type: text/plain; charset=utf-8\r\n\r\nTwo papers attached\r\n" +
+                  PdfPart("order.pdf", "%PDF-1.4 order") + PdfPart("waybill.pdf", "%PDF-1.4 waybill") + "--XX--\r\n";
+
+        var result = EmlParser.Parse(raw);
+
+        Assert.Contains("Two papers attached", result.Body);
+        // The texts differ, so one part decoded twice does not pass for two attachments.
+        Assert.Equal(new[] { "order.pdf", "waybill.pdf" }, result.Attachments.Select(a => a.FileName));
+        Assert.Equal(new[] { "%PDF-1.4 order", "%PDF-1.4 waybill" }, result.Attachments.Select(a => Encoding.ASCII.GetString(a.Data)));
+    }
+
     [Theory]
     [InlineData("utf-8", "K=C3=A4se")]
     [InlineData("iso-8859-1", "K=E4se")]
@@ -140,12 +194,8 @@
         ws.AddCell(2, 2, 12.5m, StylesContainer.DecimalNumber);
         var wb = new Workbook();
         wb.AddWorksheet(ws);
-        var exporter = new AutomationExporterFactory(new CyritiaLoggerImplementation(NullLogger<CyritiaLoggerImplementation>.Instance)).Create();
-
-        using var stream = exporter.GetMemoryStream(wb)!;
-        // The stream is rewound so ClosedXML reads the workbook from its start.
-        stream.Position = 0;
-        using var xlsx = new XLWorkbook(stream);
+
+        using var xlsx = ExportAndReadBack(wb);
 
         var sheet = xlsx.Worksheet("Orders");
         Assert.Equal("Order", sheet.Cell(1, 1).GetString());
@@ -154,7 +204,48 @@
         Assert.True(sheet.Cell(1, 1).Style.Font.Bold);
     }
 
+    [Fact]
+    public void ExcelExport_TwoSheets_EachKeepsItsOwnCells()
+    {
+        // Both sheets fill the same positions, so a cell on the wrong sheet gives a wrong value.
+        var orders = new Worksheet("Orders");
+        orders.AddCell(1, 1, "Order", StylesContainer.Header);
+        orders.AddCell(2, 1, "A-1", StylesContainer.Text);
+        orders.AddCell(3, 1, "A-2", StylesContainer.Text);
+        var weights = new Worksheet("Weights");
+        weights.AddCell(1, 1, "Weight", StylesContainer.Header);
+        weights.AddCell(2, 1, 12.5m, StylesContainer.DecimalNumber);
+        weights.AddCell(3, 1, 7.5m, StylesContainer.DecimalNumber);
+        var wb = new Workbook();
+        wb.AddWorksheet(orders);
+        wb.AddWorksheet(weights);
+
+        using var xlsx = ExportAndReadBack(wb);
+
+        Assert.Equal(2, xlsx.Worksheets.Count);
+        Assert.Equal("Order", xlsx.Worksheet("Orders").Cell(1, 1).GetString());
+        Assert.Equal("A-1", xlsx.Worksheet("Orders").Cell(2, 1).GetString());
+        Assert.Equal("A-2", xlsx.Worksheet("Orders").Cell(3, 1).GetString());
+        Assert.Equal("Weight", xlsx.Worksheet("Weights").Cell(1, 1).GetString());
+        Assert.Equal(12.5, xlsx.Worksheet("Weights").Cell(2, 1).GetDouble());
+        Assert.Equal(7.5, xlsx.Worksheet("Weights").Cell(3, 1).GetDouble());
+    }
+
     public record Line(string Key, string Name);
+
+    [Fact]
+    public void GroupBy_InterleavedKeys_GivesOneCompleteGroupPerKey()
+    {
+        // No two neighbouring rows share a Key, so joining runs of equal keys is not enough.
+        var lines = new[] { new Line("A", "x"), new Line("B", "v"), new Line("A", "y"), new Line("C", "u"), new Line("B", "w") };
+
+        var groups = new ReflectionGroupBy().GroupBy(lines, "Key", "APPENDCOMMA(Name) AS Names").Cast<ReflectionGroupBy.ValueResult>().ToList();
+
+        Assert.Equal(3, groups.Count);
+        Assert.Equal("x,y", groups.Single(g => (string)g.GetField("Key") == "A").GetValue("Names"));
+        Assert.Equal("v,w", groups.Single(g => (string)g.GetField("Key") == "B").GetValue("Names"));
+        Assert.Equal("u", groups.Single(g => (string)g.GetField("Key") == "C").GetValue("Names"));
+    }
 
     [Fact]
     public void GroupBy_AppendJoinsTheGroupsValuesOnly()
@@ -250,4 +341,37 @@
         Assert.Equal("<invoice/>", File.ReadAllText(Path.Combine(dir, "out", "xml", "invoice.xml")));
         Directory.Delete(dir, true);
     }
+
+    [Fact]
+    public void Unzip_SeveralFilesInFolders_EachKeepsItsPathAndContent()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var zip = Path.Combine(dir, "a.zip");
+        var output = Path.Combine(dir, "out");
+        // The two invoices share a file name, so flattening the folders would lose one of them.
+        var files = new Dictionary<string, string>
+        {
+            ["readme.txt"] = "two invoices",
+            ["xml/invoice.xml"] = "<invoice>1</invoice>",
+            ["xml/old/invoice.xml"] = "<invoice>2</invoice>",
+        };
+        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+        {
+            archive.CreateEntry("xml/");
+            archive.CreateEntry("xml/old/");
+            foreach (var (name, content) in files)
+            {
+                // Disposed on every turn: a zip being created allows one open entry at a time.
+                using var writer = new StreamWriter(archive.CreateEntry(name).Open());
+                writer.Write(content);
+            }
+        }
+
+        Util.Unzip(zip, output);
+
+        foreach (var (name, content) in files)
+            Assert.Equal(content, File.ReadAllText(Path.Combine(output, name)));
+        Assert.Equal(files.Count, Directory.GetFiles(output, "*", SearchOption.AllDirectories).Length);
+        Directory.Delete(dir, true);
+    }
 }
